A Tokuhashi score entry stores six item answers and a total, but nothing connects them. A total entered while an item is still blank, or left behind after an answer changes, looks the same as a sound one.

Callers should be able to read an entry's usable answers item by item, see which items are unanswered, get the total that the answers give under point values they supply, and learn whether the stored total agrees, disagrees or cannot be compared. Stored data must stay as it is, and nothing may overwrite a recorded total.

The record describes itself as flat and without behaviour, and its header says outright that the total is a separate field which nothing keeps in step with the item answers. That is the gap I want to close. The total is a plain decimal? with a getter and setter, and the items are optional string lists, so any combination of the two can be stored and read back without a hint that they disagree.

For a score this matters more than for an ordinary form field. The number is only meaningful as the sum of its items. If one item is blank, the sum is not low, it is unknown. A reader who sees only total_score has no way to tell a completed score from one typed in early, and every consumer that cares has to write its own check over six separately named lists.

Take an entry with total_score of 9, five items answered and primary_tumor_site left null. Today it reads as 9 and nothing on the record says more. With the change, get_unanswered_items returns a list holding just primary_tumor_site, calculate_total returns null, and total_matches_answers returns null as well, because there is nothing sound to compare the 9 with.

Take a second entry with all six items answered, where the caller's point values come to 1, 2, 1, 2, 2 and 3, and the stored total is again 9. Today that also reads as 9. Under the new lines calculate_total returns 11 and total_matches_answers returns false. If the stored total were 11, or 11.0, the comparison would be true, since decimal equality ignores trailing zeros.

The hard question is where the points come from. The answers are free strings, and nothing in the record says whether they hold a label, an option code or a number. Parsing a number out of them would be a guess, and a wrong guess in a clinical score is worse than no result. So the caller passes a function that turns an item and its answers into points, and the record contributes what it does know: which items exist, which are answered, and how the sum is formed.

That function receives the whole list of answers for an item rather than one string. The property type allows several answers, and I do not know whether several are ever legitimate. Picking the first or adding them up would settle that silently in the wrong place. The caller can accept, combine or reject them, and returns null when it cannot give points. One null makes the whole total null, so a partial sum never passes for a full one.

To name the items I prefer a small enum over strings. A caller's lookup can then switch on it and a misspelt item name does not compile. Its members carry the same names as the properties, so the link between them is plain. The cost is that a seventh item would have to be added to the property list, the enum and the switch in get_answers, so I leave a remark beside the first item saying so.

A null list, an empty list and a list of blank strings should all count as unanswered. Form controls can plausibly produce any of the three, and none of them is an answer. get_answers filters blanks out and returns an empty list in those cases, and the other members build on it, so there is a single definition of what answered means. It returns a fresh list, so a caller who alters the result does not alter the stored answers.

An obvious alternative is to make the total compute itself, either in its getter or whenever an item is set. I reject that. The total is recorded data, and older entries may hold values that a clinician entered deliberately. Recomputing would hide the disagreement instead of showing it, and it would need the point values inside the record. So calculate_total only returns a value and never assigns total_score; whoever wants to store the result does so explicitly.

The shape of the new members also matters for persistence. The program has an entity type description that looks up this class's patient property by reflection, and patient_event holds a collection of these records, so this is a mapped entity. A new public property could be taken for a column or turn up in serialised output. Methods are not mapped by Entity Framework and are not written by the usual JSON serialisers, so I use methods throughout and no existing property changes its name, type or accessors.

The comparison has three outcomes, hence bool?. Returning false when an item is missing would mix up a wrong total with an unfinished form, and those probably need different handling on screen. Null covers a missing stored total, an unanswered item and an answer the caller cannot score. A caller who needs to know which of these applies can ask for the unanswered items or look at total_score directly.

There is also a flag on the record, is_valid, whose name could suggest that it already covers this. I do not know how the rest of the program uses it; it is probably a soft-delete marker or something similar. The new checks neither read it nor set it, and I say that next to the flag so nobody takes one for the other. The header comment needs rewriting too, because the claim of having no behaviour stops being true, while the point that the stored total is not updated automatically still holds.

The filtering uses LINQ, so the file needs System.Linq. If the project already has implicit usings the directive is merely redundant. The generic Enum.GetValues needs .NET 5 or later, which the file-scoped namespace already makes very likely. An enum value outside the defined six makes get_answers throw ArgumentOutOfRangeException, which is better than quietly reporting an item that does not exist as unanswered.

Tests should pin down the two entries above, then the blank cases: null, an empty list and a list holding only spaces must each make the item unanswered. A lookup that returns null for one item must give a null total. A lookup that gives zero for every item must give 0, not null, because zero points is a real answer. One more test should confirm that total_score and the item lists are unchanged after every call.

@@ -1,15 +1,30 @@
 /*
- * Holds one Tokuhashi score entry as a flat record with no behaviour. It has six scored items kept
- * as optional string lists, a total stored as an optional decimal, form and organisation
- * identifiers, audit stamps, a validity flag and optional patient and event references. The total
- * is a separate field, so nothing here keeps it in step with the item answers.
+ * Holds one Tokuhashi score entry as a flat record. It has six scored items kept as optional string
+ * lists, a total stored as an optional decimal, form and organisation identifiers, audit stamps, a
+ * validity flag and optional patient and event references. The total is a separate field and is
+ * never updated from the item answers; the methods here only report unanswered items and compare
+ * the stored total with one calculated from point values that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Dorrinor.Models;
+
+/// <summary>
+/// The scored items of a Tokuhashi entry, named after the properties that hold their answers.
+/// </summary>
+public enum tokuhashi_score_item
+{
+    affected_vertebrae_count,
+    extraspinal_bone_metastases_count,
+    general_condition_karnofsky,
+    major_organ_metastases,
+    paralysis_status_frankel,
+    primary_tumor_site
+}
 
 /// <summary>
 /// Tokuhashi评分
@@ -38,6 +53,8 @@
 
     /// <summary>
     /// 受累椎体数
+    /// First of the six scored items; an item added here also belongs in tokuhashi_score_item and
+    /// get_answers.
     /// </summary>
     public List<string>? affected_vertebrae_count { get; set; }
 
@@ -67,9 +84,76 @@
     public List<string>? primary_tumor_site { get; set; }
 
     /// <summary>
+    /// Returns the non-blank answers of one item as a new list, empty when there are none.
+    /// </summary>
+    public List<string> get_answers(tokuhashi_score_item item)
+    {
+        var answers = item switch
+        {
+            tokuhashi_score_item.affected_vertebrae_count => affected_vertebrae_count,
+            tokuhashi_score_item.extraspinal_bone_metastases_count => extraspinal_bone_metastases_count,
+            tokuhashi_score_item.general_condition_karnofsky => general_condition_karnofsky,
+            tokuhashi_score_item.major_organ_metastases => major_organ_metastases,
+            tokuhashi_score_item.paralysis_status_frankel => paralysis_status_frankel,
+            tokuhashi_score_item.primary_tumor_site => primary_tumor_site,
+            _ => throw new ArgumentOutOfRangeException(nameof(item))
+        };
+
+        return answers?.Where(answer => !string.IsNullOrWhiteSpace(answer)).ToList()
+            ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Returns the items without any non-blank answer; empty when the entry is complete.
+    /// </summary>
+    public List<tokuhashi_score_item> get_unanswered_items()
+    {
+        return Enum.GetValues<tokuhashi_score_item>()
+            .Where(item => get_answers(item).Count == 0)
+            .ToList();
+    }
+
+    /// <summary>
     /// 总分
     /// </summary>
     public decimal? total_score { get; set; }
+
+    /// <summary>
+    /// Adds up the points that points_for gives for each item's answers. Returns null when an item
+    /// is unanswered or points_for returns null for it. Does not change total_score.
+    /// </summary>
+    public decimal? calculate_total(Func<tokuhashi_score_item, List<string>, decimal?> points_for)
+    {
+        var total = 0m;
+
+        foreach (var item in Enum.GetValues<tokuhashi_score_item>())
+        {
+            var answers = get_answers(item);
+            var points = answers.Count == 0 ? null : points_for(item, answers);
+            if (points == null)
+            {
+                return null;
+            }
+
+            total += points.Value;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Tells whether total_score equals the calculated total; null when either one is missing.
+    /// </summary>
+    public bool? total_matches_answers(Func<tokuhashi_score_item, List<string>, decimal?> points_for)
+    {
+        var calculated = calculate_total(points_for);
+        if (total_score == null || calculated == null)
+        {
+            return null;
+        }
+
+        return total_score == calculated;
+    }
 
     /// <summary>
     /// Nullable form-placement keys; each is null, not Guid.Empty, when left unset.
@@ -132,6 +216,7 @@
 
     /// <summary>
     /// 是否有效
+    /// Stored flag; the checks on answers and total neither read nor set it.
     /// </summary>
     public bool is_valid { get; set; }
 
